Update in the client's main behaviour mixes the per-frame resource-loader throttling into the rest of its frame work. That code picks the platform cap through an if/else, uses an index-compare-and-break loop with a flag, and removes the started entries with a hand-written reverse loop. It is hard to read and easy to break when the limits change. Please simplify it and move it out of Update without changing behaviour. The limits must stay 10 on Android and 12 elsewhere, minus bundles already loading. Start order, the slot used by null entries, and what remains queued must all stay the same.

Update currently does three unrelated jobs in one body: the periodic GC.Collect, forwarding to the scene controller, and draining the queue of waiting ResourceLoaders. The draining part is the biggest of the three and the hardest to follow. It declares maxLoaderNum uninitialised, assigns 10 or 12 in an if/else on BasicScript.ClientConfig.PLATFORM, and subtracts abManager.loadingResNum. It then walks the list with a condition of the form "if maxLoaderNum > i, start and null the slot, else break", sets hasCompleted on the first start, and afterwards walks the whole list backwards calling RemoveAt on every null.

Nothing here is wrong, but it takes effort to see what it does. The loop bound is split between the for header and an inner comparison with a break. The flag only records whether the loop body ran at least once. The reverse RemoveAt loop is a manual form of something List already offers. The platform limits are bare numbers in the middle of a frame method. I want Update to read as a short list of the frame's jobs, and the queue logic to sit in one named place beside AddResourceLoader, which is the other half of the queue.

I plan to split it into two private helpers. One returns the per-platform cap. The other starts the queued loaders. The two limits become named constants next to the loaders field, so anyone tuning them finds them where the queue is declared. Update then calls the drain helper after sceneClr.Update(), in the same position the inline block has now, so the order of work within a frame stays as it is.

The most important thing is to keep behaviour exactly as it is, because ResourceLoader adds itself through Client.Instance.AddResourceLoader and relies on this throttling to keep the number of bundles loading at once in check. So I need to go through each implicit rule of the current loop and carry it over deliberately.

First, the cap is computed once before the loop. The inline comment already points out that loadingResNum rising while each BeginLoad runs to its first yield does not shrink the count for this frame. In the helper, freeSlots is computed once from the cap and loadingResNum, and the loop compares against that local, so this stays true. I keep that comment next to the computation.

Second, the loop condition re-reads loaders.Count on every pass. If a BeginLoad somehow causes another loader to be queued during the pass, the current code could still start it in the same frame as long as its index is below the cap. I am not sure that reentrant path exists; it depends on what ResourceLoader does before its first yield, and that would still have to be checked. Taking a fixed count up front would quietly change it. So the new loop keeps both bounds in its header, i < loaders.Count && i < freeSlots, and the list length is still read on each pass.

Third, null entries. The current code gives a null entry a slot: it takes part in the index comparison, is skipped for BeginLoad, and is nulled again. The new loop does the same. It reads the entry, calls BeginLoad only when the entry is non-null, and then writes null into the slot. BeginLoad still runs before the slot is cleared, matching the current order, in case anything reads the list while a loader starts.

Fourth, the cleanup. The reverse loop removes every null in the list, not only those in the started prefix, and keeps the others in order. List.RemoveAll with a predicate that tests for null does exactly that, in one call. I considered RemoveRange(0, started) because it looks more direct. It would differ in one corner: a null that was queued and sits beyond this frame's cap is currently swept away without using a slot, but with RemoveRange it would stay and use a slot later. RemoveAll keeps the current result, so I use it.

Fifth, the flag. hasCompleted becomes true exactly when the loop body runs once, which happens when the list is non-empty and maxLoaderNum is greater than zero. The helper returns early when the list is null or empty, which is the same guard as the current if, and it also returns when freeSlots is zero or less. After those returns the first pass always runs, so RemoveAll is reached in exactly the cases where the reverse loop runs now. The flag is no longer needed.

Here is one example with the numbers. On Android with loadingResNum at 4 and nine loaders queued, the present code gets maxLoaderNum 6. It starts indices 0 through 5, breaks at 6, sets the flag and removes the six nulls, leaving the three loaders that were at indices 6, 7 and 8 at the front in order. The new code gets freeSlots 10 − 4 = 6, stops at i = 6, and RemoveAll leaves the same three loaders in the same order.

A second example is on a non-Android platform with loadingResNum at 13. The present code gets 12 − 13 = −1, the first comparison fails, the loop breaks at once, the flag stays false, and the list is unchanged. The new code gets freeSlots of −1, returns before the loop, and the list is also unchanged. With loadingResNum exactly 12, both give zero and nothing starts, as the comment already says.

There is one small ordering detail. The null check on loaders comes before abManager is touched in both versions, so an empty queue never reads loadingResNum. This does not matter for frames before Init has assigned abManager, since Start runs Init before the first Update, but right now the outer guard still keeps abManager out of reach while the queue is empty. The helper's early return keeps that.

The field comment on loaders says Update starts them, nulls each started slot and then removes the nulls. After the change that work happens in the drain helper called from Update, and the removal sweeps every null. I update the comment to say that, and I document the two constants as the limit before the in-flight bundles are subtracted. The old inline comment's worked example, 10 − 4 = 6 with loaders[0..5] starting, is still correct, so I move it to the helper unchanged apart from referring to the constants.

Nothing public changes. AddResourceLoader keeps its signature, Instance is untouched, and the helpers and constants are private, so the ResourceLoader and SpriteLoader call sites compile and behave as before. I am not changing the GC cadence, the scene controller calls or the limits themselves.

A test for this should build a queue with a stub loader count and a fixed loadingResNum. It should check that exactly max(0, cap − loadingResNum) entries, counted from the front, have BeginLoad called, with null entries using a slot but not being called. The remaining entries must keep their order. A null queued past the cap must be removed without delaying anything behind it. The zero and negative cap cases must leave the list untouched, and both platform caps must be covered.

@@ -33,10 +33,16 @@
     private LightManager lightManager;
     private SceneController sceneClr;
     /// <summary>
-    /// Waiting ResourceLoaders, added by AddResourceLoader. Update starts them in order, nulls each
-    /// started slot and then removes the nulls.
+    /// Waiting ResourceLoaders, added by AddResourceLoader. StartQueuedLoaders, run from Update,
+    /// starts them in order, nulls each started slot and then removes every null in the list.
     /// </summary>
     private List<ResourceLoader> loaders = new List<ResourceLoader>();
+    /// <summary>
+    /// Loaders allowed to start per frame before subtracting the bundles the AssetBundleManager
+    /// already counts as loading.
+    /// </summary>
+    private const int ANDROID_LOADER_CAP = 10;
+    private const int DEFAULT_LOADER_CAP = 12;
     /// <summary>
     /// Set in Awake. ResourceLoader and SpriteLoader reach the queue and the coroutine runner
     /// through this, so a Client must have woken before they load.
@@ -110,54 +116,7 @@
         {
             sceneClr.Update();
         }
-        if (loaders != null && loaders.Count > 0)
-        {
-            int maxLoaderNum;
-
-            // Slots for this frame are 10 on Android and 12 elsewhere, minus the bundles the
-            // AssetBundleManager counts as loading. For example, Android with 4 in flight leaves
-            // 6, so loaders[0..5] start. A count at or over the cap gives zero or less, and
-            // nothing starts.
-            if(BasicScript.ClientConfig.PLATFORM == BasicScript.PlatformType.Android)
-            {
-                maxLoaderNum = 10;
-            }
-            else
-            {
-                maxLoaderNum = 12;
-            }
-            maxLoaderNum -= abManager.loadingResNum;
-
-            bool hasCompleted = false;
-            // The cap is computed once per frame, so loadingResNum rising as each BeginLoad runs
-            // to its first yield does not shrink it here. Null entries still use a slot.
-            for (int i = 0; i < loaders.Count; i++)
-            {
-                if (maxLoaderNum > i)
-                {
-                    hasCompleted = true;
-                    if (loaders[i]!=null)
-                    {
-                        loaders[i].BeginLoad();
-                    }
-                    loaders[i] = null;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (hasCompleted)
-            {
-                for (int i=loaders.Count-1;i>=0;i--)
-                {
-                    if (loaders[i]==null)
-                    {
-                        loaders.RemoveAt(i);
-                    }
-                }
-            }
-        }
+        StartQueuedLoaders();
     }
 
     public void LateUpdate()
@@ -208,6 +167,45 @@
         loaders.Add(loader);
     }
 
+    int GetLoaderCap()
+    {
+        if (BasicScript.ClientConfig.PLATFORM == BasicScript.PlatformType.Android)
+        {
+            return ANDROID_LOADER_CAP;
+        }
+        return DEFAULT_LOADER_CAP;
+    }
+
+    void StartQueuedLoaders()
+    {
+        if (loaders == null || loaders.Count == 0)
+        {
+            return;
+        }
+
+        // Slots for this frame are the platform cap minus the bundles the AssetBundleManager
+        // counts as loading. For example, Android with 4 in flight leaves 6, so loaders[0..5]
+        // start. A count at or over the cap gives zero or less, and nothing starts.
+        // The cap is computed once per frame, so loadingResNum rising as each BeginLoad runs
+        // to its first yield does not shrink it here. Null entries still use a slot.
+        int freeSlots = GetLoaderCap() - abManager.loadingResNum;
+        if (freeSlots <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < loaders.Count && i < freeSlots; i++)
+        {
+            ResourceLoader loader = loaders[i];
+            if (loader != null)
+            {
+                loader.BeginLoad();
+            }
+            loaders[i] = null;
+        }
+        loaders.RemoveAll(queued => queued == null);
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (sceneClr!=null)
